The main menu's start animation runs on a fixed rhythm of two seconds on and two seconds off. It keeps cycling after the player leaves the menu, because leaving only moves the panel off screen. Coming back mid-cycle can also cut the new showing short. Let designers set both times in the inspector, with two seconds each as the default. A show time of zero or less should mean it is never played, and a hidden time of zero or less that it stays on. The animation should stop on leaving and begin a full showing on every open.

The start animation is driven from Update. Once initAni.initAniOver is true, showStartAni is called every frame, and beShowStartAni lets only one of those calls through per cycle. The call that gets through activates startAniTF and starts showStartAniDelay, which waits 2 seconds, hides the object and starts canShowStartAni. That one waits another 2 seconds and clears the flag. Both waits are literals, so changing the rhythm of the hint means changing code, although it is a matter of look that belongs with the prefab.

The second gap is what happens on leaving. exitPanel puts the panel 1000 units to the right of its recorded position and leaves the object active. Update and the coroutines therefore carry on, and initAniOver is the only condition on the call to showStartAni. An animation nobody can see is switched on and off about every 4 seconds for as long as the player is elsewhere.

The third gap follows from the second. initMainMenu clears beShowStartAni so that the animation can run again, but nothing ends the coroutine that is already waiting. PanelSelectTank calls PanelMainMenu.OpenPanel, which probably leads here, so coming back to the menu is an ordinary route and not a corner case.

Take a cycle that starts at 0 seconds, a leave at 0.5 and a return at 1.0. Today the return clears the flag, so a second coroutine starts at 1.0 while the first is still waiting. The first hides the object at 2.0, and the new showing lasts one second where it should last two. The first chain then clears the flag at 4.0 and the second clears it at 5.0. Each of those lets in another start, so two chains keep overlapping from then on. With the new code the leave at 0.5 stops the first coroutine and hides the object, and the return at 1.0 shows it until 3.0 and keeps it hidden until 5.0.

I want the two durations as public float fields, startAniShowTime and startAniHideTime, both initialised to 2f. Unity keeps the initialiser for a serialized field that an existing prefab has no value for, so current prefabs keep today's rhythm without being touched. The class gets a private beLeftMenu flag as well, and it holds on to the running Coroutine so that it can be stopped.

Stopping has to be one operation, because leaving and opening both need it. stopStartAni stops the stored coroutine, hides startAniTF and clears beShowStartAni. It touches the object only when a cycle has been started before, so the first open does not change whatever state the prefab gives startAniTF while the intro plays. The reference may point at a coroutine that has already finished. That is harmless to stop, and it also means that an animation left on by a zero hidden time is still hidden on leaving.

Stopping alone is not enough in exitPanel. Since Update still runs off screen, the next frame would find the flag cleared and start a new cycle. That is why the last condition in Update also checks beLeftMenu. I put the check on that condition only, so the block above it, which sends GAME_SETTING_MAINPAGELOGEND, runs exactly when it does now. Deactivating the panel in exitPanel would stop the animation too, but it would also stop Update and change what bePanelActive reports, and code outside this class relies on that method.

I fold the two coroutines into one. A stored handle to showStartAniDelay would go stale once it had started canShowStartAni, and a stop during the hidden phase would then miss the part that is really waiting. With a single coroutine doing both waits, one handle covers the whole cycle, and the default timing stays the same.

The limits of the two values need a defined meaning. A show time of 0 or less makes showStartAni return before it activates anything, which turns the hint off. A designer who uses that should still check that startAniTF is inactive in the prefab, because the code does not hide an object it never showed. With a hidden time of 0 or less the coroutine skips both the hiding and the second wait, so the object stays on without a flicker when the next cycle begins. With 3 and 1 as values, the animation shows for three seconds and rests for one, where today it would be two and two.

A test should pin the default rhythm first, then that startAniTF is inactive right after exitPanel and stays so for longer than a full cycle. It should also leave and reopen halfway through a showing and check that the new one lasts its full time. One case each for a zero show time and a zero hidden time completes it. The comments that mention 2 and 4 seconds, and the header sentence about endless cycling, have to change as well, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Main menu panel, kept as a static instance that is created on demand through UiMgr. Awake wires
  * the buttons and service hooks. Start loads saved data and sets up the 360 login button. OnEnable
  * re-evaluates whether the lottery and service buttons are visible. Update waits for the intro
- * animation to finish, runs the post-login flow once, then keeps cycling the start animation.
- * Leaving the panel moves it off screen rather than disabling it, so its Update keeps running.
+ * animation to finish, runs the post-login flow once, then cycles the start animation while the
+ * menu is open. Leaving the panel moves it off screen rather than disabling it, so its Update
+ * keeps running, but the start animation stops until the next open.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,7 +39,15 @@
     bool checkLogin;
     Vector3 initPos;
 
+    // How long, in seconds, the start animation shows and how long it then stays hidden. A show
+    // time of zero or less turns it off. A hide time of zero or less keeps it on without a break.
+    public float startAniShowTime = 2f;
+    public float startAniHideTime = 2f;
+
     bool beShowStartAni;
+    // True from exitPanel until the next open.
+    bool beLeftMenu;
+    Coroutine startAniCoroutine;
 
     /// <summary>
     /// True only when the instance exists and its GameObject is active.
@@ -172,6 +181,9 @@
     public void exitPanel() 
     {
         transform.position = new Vector3(initPos.x + 1000, initPos.y, initPos.z);
+        // Update still runs off screen, so the flag keeps it from starting the animation again.
+        beLeftMenu = true;
+        stopStartAni();
         // Pops the last back action, which pairs with the one initMainMenu pushes on each open,
         // provided nothing else was pushed in between.
         if (UiMgr.self.PanelAction.Count >= 1) { UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1); }
@@ -184,8 +196,9 @@
         ID.text = "玩家编号：" + AldeniaManager.GetInstance.GetUID();
         emailNumTF.gameObject.SetActive(false);
 
-        // Clearing the flag lets showStartAni run again.
-        beShowStartAni = false;
+        // Ends whatever is left of an earlier cycle, so showStartAni begins with a full showing.
+        stopStartAni();
+        beLeftMenu = false;
     }
 
     /// <summary>
@@ -213,29 +226,42 @@
 
     void showStartAni()
     {
-        // Update calls this every frame once the intro is over. The guard turns those calls into a
-        // cycle: the animation shows for 2 seconds, then stays hidden for a 2 second cooldown,
-        // restarting about every 4 seconds.
-        if (beShowStartAni) { return; }
+        // Update calls this every frame while the menu is open and the intro is over. The guard
+        // turns those calls into a cycle: the animation shows for startAniShowTime seconds, then
+        // stays hidden for startAniHideTime seconds.
+        if (beShowStartAni || startAniShowTime <= 0) { return; }
         beShowStartAni = true;
         startAniTF.gameObject.SetActive(true);
 
-        StartCoroutine(showStartAniDelay());
+        startAniCoroutine = StartCoroutine(showStartAniDelay());
     }
 
     IEnumerator showStartAniDelay()
     {
-        yield return new WaitForSeconds(2);
-
-        startAniTF.gameObject.SetActive(false);
-
-        StartCoroutine(canShowStartAni());
-    }
-
-    IEnumerator canShowStartAni()
-    {
-        yield return new WaitForSeconds(2);
-
+        yield return new WaitForSeconds(startAniShowTime);
+
+        // Without a hide time the animation stays on and the next cycle follows at once.
+        if (startAniHideTime > 0)
+        {
+            startAniTF.gameObject.SetActive(false);
+            yield return new WaitForSeconds(startAniHideTime);
+        }
+
+        beShowStartAni = false;
+    }
+
+    /// <summary>
+    /// Ends the current cycle, hides the animation and lets showStartAni run again.
+    /// </summary>
+    void stopStartAni()
+    {
+        // Before the first cycle the object is left as the prefab has it.
+        if (startAniCoroutine != null)
+        {
+            StopCoroutine(startAniCoroutine);
+            startAniCoroutine = null;
+            startAniTF.gameObject.SetActive(false);
+        }
         beShowStartAni = false;
     }
 
@@ -265,7 +291,7 @@
             StepLoggerManager.Instance.SendStep(EStepType.GAME_SETTING_MAINPAGELOGEND);
         }
 
-        if (initAni.initAniOver)
+        if (initAni.initAniOver && !beLeftMenu)
         {
             showStartAni();
         }
